The welcome page shows its introductory text in a single fixed-size label with ellipsis trimming. When the view model supplies a description longer than that area can hold, the end of the text is cut off behind "…". The user has no way to read the rest, although this page exists to explain the wizard. The description should always be readable in full. Short texts should look as they do today. Long texts should wrap to the page width and become scrollable inside the same area, without pushing other parts of the page around. The view model and callers must not need any changes.

Today the page has one content control of its own, `labelPageDescription`. It is a plain `Label` at (15, 105), sized 735 by 299, anchored top, left and right, with `AutoEllipsis = true`. Its `Text` is bound to `PageDescriptionText` on the binding source. The binding source receives the real `WelcomeViewModel` in the `ViewModel` setter, which the constructor calls right after `InitializeComponent`. Everything the view model puts into `PageDescriptionText` must therefore fit into that fixed 735 × 299 rectangle.

The cause of the problem is that combination. A fixed-size label cannot grow, and with `AutoEllipsis` the label silently trims whatever does not fit and shows an ellipsis. That is the right behaviour for a caption. For an explanatory paragraph on a welcome page it means content is lost. Take a description that needs about twice the available height when wrapped at 735 pixels. Today the user sees roughly the first half and then "…", and nothing on the page lets them get at the rest. A tooltip would not help either, because the label has none and the text is far too long for one.

The outcome I want is that the text keeps its place on the page but becomes scrollable when it is too long. The cleanest way in WinForms is to put the label into a `Panel` with `AutoScroll = true` and let the label size itself. The panel takes over the old geometry: location (15, 105), size 735 × 299, the same top/left/right anchor and the old `TabIndex` of 6. The label moves to (0, 0) inside it, gets `AutoSize = true`, drops `AutoEllipsis` and gets a `Margin` of zero. The margin matters so the scrollable area is exactly the label's bounds and no stray space is added. The data binding, the font, the name and the placeholder text of the label stay as they are, so the binding to `PageDescriptionText` keeps working unchanged.

An auto-sizing label does not wrap by itself. Without a limit it grows to one very long line and the panel would show a horizontal scroll bar. The label has to wrap at a maximum width, which I set through `MaximumSize` with a height of zero, meaning the height is unlimited. The label then grows downwards as far as the text needs, and the panel's vertical scroll bar covers the overflow.

The delicate part is choosing that width. One option is the panel's `ClientSize.Width`, but that changes the moment the vertical scroll bar appears. The label would re-wrap narrower, grow taller, and the width would be recomputed again. That feedback loop can make the text jump while the page lays out. Instead I compute the width from the panel's outer `Width` minus `SystemInformation.VerticalScrollBarWidth` minus a small fixed padding. This reserves room for the scroll bar whether or not it is shown. The outer width does not change when the scroll bar appears, so there is no loop, and the label can never be wider than the visible area, so a horizontal scroll bar never appears. The panel has no border style set, so its outer width and its client width without a scroll bar coincide. I clamp the result to at least one pixel so a very narrow page never produces a non-positive maximum width.

I keep that calculation in one small private method and call it from two places. The constructor calls it after `InitializeComponent` and before the view model is assigned, so the first bound text is already wrapped correctly. The panel's `SizeChanged` event calls it too. The anchor lets the panel grow horizontally with the page, and the wrap width has to follow, or the text would stay narrow on a wider page or be clipped on a narrower one.

A second handler covers the label's `TextChanged` event and resets the panel's `AutoScrollPosition` to (0, 0). The view model is set only once, but the description is data-bound and could in principle change while the user has scrolled down. New text should then start at its beginning, not somewhere in the middle. Resetting the scroll position on every text change costs nothing and makes the behaviour predictable.

I considered the alternative the existing code almost invites: keep the label and make it a read-only multi-line `TextBox` with a vertical scroll bar. That looks like an input field, shows a caret, can take focus and changes the visual style of the page, which matters on a welcome screen. It would also need a different binding target than `Label.Text` and different styling for background and border. The panel-plus-label approach keeps the exact look for texts that fit and changes nothing visible until the text overflows.

I also considered simply enlarging the label or anchoring it to the bottom. That only moves the limit and still trims sufficiently long texts, so it does not solve the problem. I keep the original anchor on the panel so the page layout stays exactly where it is now.

Several things change along with the layout. The panel needs a field next to the label, created in `InitializeComponent` before the label and bracketed by its own `SuspendLayout` and `ResumeLayout`/`PerformLayout`. The page adds the panel to its `Controls` instead of the label. `SetChildIndex` moves the panel to the front, as it did for the label before, while the title and subtitle calls stay untouched. The padding value becomes a private constant with a comment, so the width calculation does not contain an unexplained literal. The field comments now describe the new roles of the two controls.

In `Dispose` I unsubscribe both handlers inside the `disposing` branch, before the view model is disposed. The subscriptions live in the constructor, so the unsubscription belongs alongside the other cleanup of this class rather than being left to the base class. The panel is a child of the page and the label a child of the panel, so `base.Dispose` still disposes both as before.

Edge cases. With an empty or very short description, the label collapses to a small size, no scroll bar appears and the page looks as it does today, apart from the text wrapping slightly earlier because of the reserved scroll bar space. With a long description, for example one that needs about twice the 299-pixel height, the present lines show the first part and an ellipsis. After the change the label becomes roughly that tall at the reduced wrap width, and the panel shows a vertical scroll bar whose range covers the whole text. With a single very long word, the label wraps at the maximum width as WinForms labels do and still never triggers horizontal scrolling. Callers are unaffected: the form still constructs the page with a `WelcomeViewModel` and checks the selected page type, and neither depends on the inner controls.

A test for this page should pin down three things. First, after construction with a view model whose description is long, the label's height exceeds the panel's client height and the panel's vertical scroll range is active, while the label's width does not exceed the computed maximum. Second, after resizing the page wider, the label's `MaximumSize.Width` follows the new panel width. Third, after scrolling down and changing the bound description, the panel's scroll position is back at the top. A short-text case should confirm that no scroll bar is shown.

@@ -31,6 +31,19 @@
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource;
 
+        /// <summary>
+        /// Space in pixels kept free between the wrapped description text and the vertical scroll bar.
+        /// </summary>
+        private const int DescriptionRightPadding = 4;
+
+        /// <summary>
+        /// Scrollable container hosting the page description, so that long texts can be read completely.
+        /// </summary>
+        private System.Windows.Forms.Panel panelPageDescription;
+
+        /// <summary>
+        /// Shows the description of the page. It grows with its text and wraps inside <see cref="panelPageDescription"/>.
+        /// </summary>
         private System.Windows.Forms.Label labelPageDescription;
 
         #endregion Fields
@@ -45,8 +58,10 @@
         {
             this.components = new Container();
             this.bindingSource = new System.Windows.Forms.BindingSource(components);
+            this.panelPageDescription = new System.Windows.Forms.Panel();
             this.labelPageDescription = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
+            this.panelPageDescription.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -66,28 +81,39 @@
             this.bindingSource.DataSource = typeof(WelcomeViewModel);
 
             //
+            // panelPageDescription
+            //
+            this.panelPageDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.panelPageDescription.AutoScroll = true;
+            this.panelPageDescription.Controls.Add(this.labelPageDescription);
+            this.panelPageDescription.Location = new System.Drawing.Point(15, 105);
+            this.panelPageDescription.Name = "panelPageDescription";
+            this.panelPageDescription.Size = new System.Drawing.Size(735, 299);
+            this.panelPageDescription.TabIndex = 6;
+            //
             // labelPageDescription
             //
-            this.labelPageDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.labelPageDescription.AutoEllipsis = true;
+            this.labelPageDescription.AutoSize = true;
             this.labelPageDescription.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "PageDescriptionText", true));
             this.labelPageDescription.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelPageDescription.Location = new System.Drawing.Point(15, 105);
+            this.labelPageDescription.Location = new System.Drawing.Point(0, 0);
+            this.labelPageDescription.Margin = new System.Windows.Forms.Padding(0);
             this.labelPageDescription.Name = "labelPageDescription";
-            this.labelPageDescription.Size = new System.Drawing.Size(735, 299);
-            this.labelPageDescription.TabIndex = 6;
+            this.labelPageDescription.TabIndex = 0;
             this.labelPageDescription.Text = "label1";
             // 
             // SepaMandateWizardPageWelcome
             // 
-            this.Controls.Add(this.labelPageDescription);
+            this.Controls.Add(this.panelPageDescription);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SepaMandateWizardPageWelcome";
             this.Size = new System.Drawing.Size(765, 650);
             this.Controls.SetChildIndex(this.labelTitle, 0);
             this.Controls.SetChildIndex(this.labelSubtitle, 0);
-            this.Controls.SetChildIndex(this.labelPageDescription, 0);
+            this.Controls.SetChildIndex(this.panelPageDescription, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
+            this.panelPageDescription.ResumeLayout(false);
+            this.panelPageDescription.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -102,6 +128,10 @@
         internal SepaMandateWizardPageWelcome(WelcomeViewModel viewModel)
         {
             this.InitializeComponent();
+
+            this.panelPageDescription.SizeChanged += this.OnPanelPageDescriptionSizeChanged;
+            this.labelPageDescription.TextChanged += this.OnLabelPageDescriptionTextChanged;
+            this.UpdatePageDescriptionWidth();
 
             this.ViewModel = viewModel;
         }
@@ -132,6 +162,34 @@
         #region Methods
 
         /// <summary>
+        /// Limits the width of the description so that it wraps inside its panel and
+        /// always leaves room for the vertical scroll bar, whether it is shown or not.
+        /// </summary>
+        private void UpdatePageDescriptionWidth()
+        {
+            int width = this.panelPageDescription.Width
+                        - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                        - DescriptionRightPadding;
+            this.labelPageDescription.MaximumSize = new System.Drawing.Size(System.Math.Max(1, width), 0);
+        }
+
+        /// <summary>
+        /// Keeps the wrapping width of the description in sync with the size of its panel.
+        /// </summary>
+        private void OnPanelPageDescriptionSizeChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePageDescriptionWidth();
+        }
+
+        /// <summary>
+        /// Shows a new description from its beginning.
+        /// </summary>
+        private void OnLabelPageDescriptionTextChanged(object sender, System.EventArgs e)
+        {
+            this.panelPageDescription.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
         /// Disposes the instance.
         /// </summary>
         /// <param name="disposing">True means that Dispose was called directly by the user, false otherwise.</param>
@@ -141,6 +199,8 @@
             {
                 if (disposing)
                 {
+                    this.panelPageDescription.SizeChanged -= this.OnPanelPageDescriptionSizeChanged;
+                    this.labelPageDescription.TextChanged -= this.OnLabelPageDescriptionTextChanged;
                     this._viewModel.Dispose();
                     if (components != null) components.Dispose();
                 }
